Large launcher updates are first fetched as four parallel ranged requests. Today one dropped connection, timeout or brief 5xx reply on any of the four parts throws away everything already written. The partial file is deleted and the whole package is fetched again over a single stream. For a package of a few hundred MiB, one short network hiccup can waste most of the transfer.

Each part should get a few more tries, spaced out like the existing retries. A retry should ask only for the bytes that part still lacks. A server that does not honour ranges should still lead straight to the single-stream fallback.

The parallel path in TryDownloadInPartsAsync splits the expected length into four ranges by ceiling division and pre-sizes the temp file. It runs one DownloadPartAsync per range under Task.WhenAll. Each part sends exactly one request. If anything goes wrong inside a part, the exception faults WhenAll. The outer catch, guarded by `when (!cancellationToken.IsCancellationRequested)`, then deletes the file, reports 0 progress and returns false. GetPackageAsync then falls back to the single-stream download from byte zero. Failures that cause this include a connection reset mid-body, an EndOfStreamException from a short body, an HttpClient timeout, and a status check rejecting a 503.

Take a 100 MiB package, 104,857,600 bytes. The parts are 26,214,400 bytes each. Part 2 covers 52,428,800 to 78,643,199. Suppose its connection drops after 10 MiB, with offset at 62,914,560. Today the other three parts run on until they complete or fail, because Task.WhenAll waits for all of them, and it makes no difference: the file is deleted and the fallback requests all 104,857,600 bytes again. What I want is for part 2 to wait, ask for bytes=62,914,560-78,643,199, check that Content-Range reads From 62,914,560, To 78,643,199 and Length 104,857,600, and carry on writing at the same offset. The other three parts are unaffected.

The per-part loop already has everything needed for a resume. It writes with RandomAccess.WriteAsync at an explicit offset and only advances `offset` after a write succeeds. If `offset` is hoisted out of a single attempt and kept across attempts, a retry naturally starts at the first byte not yet on disk. A write that throws leaves offset unchanged, so those bytes are simply requested and written again. The shared `totalWritten` counter is likewise only bumped after a successful write. Resuming therefore never counts a byte twice, and progress keeps climbing rather than jumping back.

I wrap the request, header validation, read loop and trailing-byte check in a `for (int attempt = 1; ; attempt++)` loop with a try. The `using` declarations for the request, response and content stream move inside the try, so each attempt disposes its own response before the delay. On success the part returns. The catch filter is `attempt < MaxAttempts && IsTransientPartFailure(ex, cancellationToken)`. On the last attempt, or for a non-transient failure, the exception escapes exactly as it does today: WhenAll faults, the outer catch deletes the file and the caller falls back. Between attempts I wait `attempt * 2` seconds, 2 s and then 4 s, the same spacing GetWithRetryAsync uses. Because the delay takes the caller's token, a cancellation during the wait surfaces as an OperationCanceledException. The outer catch's filter does not match then, so cancellation still propagates instead of turning into a fallback.

The main design question is which failures count as transient. Today a wrong status or a wrong Content-Range throws IOException. A reset socket and a premature end of body (EndOfStreamException) are IOExceptions as well, so by type I could not tell "this server does not do ranges" from "the connection broke". I change the range-contract violation to throw InvalidDataException with the same message. InvalidDataException does not derive from IOException, so the new classifier leaves it alone and it ends the parallel attempt at once. The overflow check after the range already throws InvalidDataException, which is also correctly non-transient: a server sending extra bytes will keep doing so. The exception escapes the parallel path only into the outer catch. There it is swallowed either way, so the change of type makes no visible difference.

For HTTP status codes I add `response.EnsureSuccessStatusCode()` before the Content-Range check. This makes a 5xx show up as an HttpRequestException carrying a StatusCode, and IsTransientPartFailure treats `StatusCode is null or >= HttpStatusCode.InternalServerError` as retryable. A null status means a connection-level failure. A 4xx or 3xx (redirects are not followed, since AllowAutoRedirect is false) also throws HttpRequestException, but with a status below 500, so it is not retried and goes to the fallback as before. A 200 passes EnsureSuccessStatusCode and then fails the 206 check, leading to the same immediate fallback as today. The net effect on non-transient cases is the same outcome through a different exception type inside a catch that swallows it.

Cancellations are classified the way GetWithRetryAsync already does it. An OperationCanceledException counts as transient only when the caller's token is not set, which is the HttpClient timeout case. IOException covers broken streams and short bodies. Anything else is not retried: ArgumentException, ObjectDisposedException, or an InvalidDataException. I put this classification in a small private static method next to the parts download rather than inline in the filter, because the switch over exception types reads better there.

One imperfection is that a disk-level IOException from RandomAccess.WriteAsync, such as a full disk, also looks transient. Such a part retries twice, costing about 6 s of delay, before the parallel path gives up and the fallback hits the same disk error. I accept that. Splitting write failures from read failures would mean wrapping the write in its own try inside a tight loop, for a case that fails anyway.

I also want the retry budget to be one number. GetWithRetryAsync hard-codes 3 in both the loop bound and the delay condition. I introduce a MaxAttempts constant of 3 beside PartCount and use it in both places. GetWithRetryAsync still makes three attempts with 2 s and 4 s waits, so its doc comment stays true. I reword the trailing comment about the exception after the final attempt so it no longer assumes the number.

Several comments become false or incomplete and need fixing. The file header says large files are tried as four parallel requests with a single stream as fallback; it now also mentions per-part resume. The summary on TryDownloadInPartsAsync says any failure deletes the partial file, which is no longer true for transient failures. The remark that WhenAll faults if any part throws becomes "if any part gives up after its retries". The range-check comment now says "remaining range", because From is compared against the current offset rather than rangeStart. The comment on GetPackageAsync's fallback branch, that false means the parallel attempt failed and its partial file was deleted, still holds.

Some edge cases need checking. An empty trailing part still returns before the loop, because the `rangeStart > rangeEnd` guard stays ahead of it. If a part fails exactly after writing its last byte but before the trailing-byte read, offset is rangeEnd + 1. A resumed attempt would then ask for a range whose start exceeds its end. That can happen in practice, because the trailing read that comes right after the read loop can still fail on a broken connection with an IOException. A failure there is a read failure on the same stream, and a retry would send `bytes=rangeEnd+1-rangeEnd`, which RangeHeaderValue would reject with an ArgumentOutOfRangeException. That exception is not transient, so it would surface at once and lead to the fallback. This is harmless, but I note it. The buffer is allocated once per part outside the attempt loop, so retries do not allocate a fresh 1 MiB.

Public behaviour of GetPackageAsync does not change. It still returns the cached target path, and size or hash mismatches are still checked once after either path. Only the amount of data re-fetched after a hiccup differs.

A test should pin down the following. With a fake handler that serves a range but closes the body halfway through one part, the download still completes in parts. The second request for that part carries a Range starting at the first unwritten byte, and the file hashes correctly. A 503 on the first request of a part is retried and succeeds. A 200 full-body reply ends the parallel attempt after one request per part, with no delay. Three consecutive failures of one part delete the temp file and fall back to the single stream. Cancelling the token during the inter-attempt delay throws OperationCanceledException rather than returning false.

@@ -3,7 +3,8 @@
  * than the running version and locks a per-version cache directory. It reuses a cached package
  * whose size and SHA-256 match, or else downloads into a temporary file and verifies it before
  * moving it into place. Files of 32 MiB or more are first tried as four parallel ranged requests,
- * with a single retried stream as the fallback. RunInstaller repeats the version check, probes the
+ * each of which resumes from its first unwritten byte after a transient failure, with a single
+ * retried stream as the fallback. RunInstaller repeats the version check, probes the
  * launcher directory for write access, holds the verified installer open while starting it, and
  * then shuts the WPF application down. Every request goes through one static HttpClient built in
  * the static constructor.
@@ -40,6 +41,11 @@
         /// </summary>
         private const long ParallelThreshold = 8L * 4 * BufferSize;
         private const int PartCount = 4;
+        /// <summary>
+        /// Attempts per request, shared by GetWithRetryAsync and by each ranged part of the
+        /// parallel download.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         private static Version Normalize(Version version)
         {
@@ -172,7 +178,7 @@
         private static async Task<HttpResponseMessage> GetWithRetryAsync(string url, CancellationToken cancellationToken)
         {
             Exception lastError = null;
-            for (int attempt = 1; attempt <= 3; attempt++)
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 try
@@ -188,19 +194,21 @@
                     lastError = ex;
                 }
 
-                if (attempt < 3)
+                if (attempt < MaxAttempts)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            // Reached only after the third failed attempt; the last exception is kept as the inner
+            // Reached only after the last failed attempt; the last exception is kept as the inner
             // exception.
             throw new HttpRequestException(StringTable.CachedString1203(), lastError);
         }
 
-        /// <summary>Downloads the file as four ranged parts in parallel. Any failure deletes the
-        /// partial file and makes the caller fall back to the single-stream path.</summary>
+        /// <summary>Downloads the file as four ranged parts in parallel. A part that hits a transient
+        /// failure waits and then requests only the bytes it has not written yet, up to MaxAttempts
+        /// requests in all. A failure a part cannot recover from deletes the partial file and makes
+        /// the caller fall back to the single-stream path.</summary>
         private static async Task<bool> TryDownloadInPartsAsync(string url, string fileName, long expectedLength, IProgress<double> progress, CancellationToken cancellationToken)
         {
             if (expectedLength < ParallelThreshold)
@@ -226,7 +234,8 @@
                 // Ceiling division. For 100,000,001 bytes, partSize is 25,000,001 and the last
                 // range is clamped to end at byte 100,000,000.
                 long partSize = (expectedLength + PartCount - 1) / PartCount;
-                // If any part throws, WhenAll faults and control goes to the catch below.
+                // If any part gives up after its retries, WhenAll faults and control goes to the
+                // catch below.
                 await Task.WhenAll(Enumerable.Range(0, PartCount).Select(DownloadPartAsync)).ConfigureAwait(false);
                 await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
                 return true;
@@ -242,59 +251,79 @@
                         return;
                     }
 
-                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-                    request.Version = HttpVersion.Version20;
-                    // Asks for HTTP/2 but accepts HTTP/1.1 if the server does not offer it.
-                    request.VersionPolicy = HttpVersionPolicy.RequestVersionOrLower;
-                    request.Headers.Range = new RangeHeaderValue(rangeStart, rangeEnd);
-                    request.Headers.AcceptEncoding.ParseAdd(StringTable.CachedString1267());
-
-                    using HttpResponseMessage response = await Http.SendAsync(
-                        request,
-                        HttpCompletionOption.ResponseHeadersRead,
-                        cancellationToken).ConfigureAwait(false);
-
-                    var range = response.Content.Headers.ContentRange;
-                    // The server must reply 206 with exactly the requested range and total length.
-                    // A plain 200 with the full body, or any shifted range, throws and leads to
-                    // the single-stream fallback.
-                    if (response.StatusCode != HttpStatusCode.PartialContent
-                        || range?.From != rangeStart
-                        || range.To != rangeEnd
-                        || range.Length != expectedLength)
+                    // offset outlives each attempt, so a retry asks only for the bytes this part has
+                    // not written yet and the progress counter never counts a byte twice.
+                    long offset = rangeStart;
+                    byte[] buffer = new byte[BufferSize];
+                    for (int attempt = 1; ; attempt++)
                     {
-                        throw new IOException(StringTable.CachedString1268());
-                    }
-
-                    await using Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                    byte[] buffer = new byte[BufferSize];
-                    long offset = rangeStart;
-                    while (offset <= rangeEnd)
-                    {
-                        // Caps each read at the bytes left in this range, e.g. 300 bytes remaining
-                        // reads at most 300.
-                        int toRead = (int)Math.Min(buffer.Length, rangeEnd - offset + 1);
-                        int read = await contentStream.ReadAsync(buffer.AsMemory(0, toRead), cancellationToken).ConfigureAwait(false);
-                        // A body that ends before rangeEnd is an error rather than a short part.
-                        if (read == 0)
+                        try
                         {
-                            throw new EndOfStreamException(StringTable.CachedString1269());
+                            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                            request.Version = HttpVersion.Version20;
+                            // Asks for HTTP/2 but accepts HTTP/1.1 if the server does not offer it.
+                            request.VersionPolicy = HttpVersionPolicy.RequestVersionOrLower;
+                            request.Headers.Range = new RangeHeaderValue(offset, rangeEnd);
+                            request.Headers.AcceptEncoding.ParseAdd(StringTable.CachedString1267());
+
+                            using HttpResponseMessage response = await Http.SendAsync(
+                                request,
+                                HttpCompletionOption.ResponseHeadersRead,
+                                cancellationToken).ConfigureAwait(false);
+                            // A 5xx reply throws here and is retried; any other error status throws
+                            // as well but ends the parallel attempt.
+                            response.EnsureSuccessStatusCode();
+
+                            var range = response.Content.Headers.ContentRange;
+                            // The server must reply 206 with exactly the remaining range and total
+                            // length. A plain 200 with the full body, or any shifted range, is not
+                            // retried and leads to the single-stream fallback.
+                            if (response.StatusCode != HttpStatusCode.PartialContent
+                                || range?.From != offset
+                                || range.To != rangeEnd
+                                || range.Length != expectedLength)
+                            {
+                                throw new InvalidDataException(StringTable.CachedString1268());
+                            }
+
+                            await using Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                            while (offset <= rangeEnd)
+                            {
+                                // Caps each read at the bytes left in this range, e.g. 300 bytes
+                                // remaining reads at most 300.
+                                int toRead = (int)Math.Min(buffer.Length, rangeEnd - offset + 1);
+                                int read = await contentStream.ReadAsync(buffer.AsMemory(0, toRead), cancellationToken).ConfigureAwait(false);
+                                // A body that ends before rangeEnd is retried from the current offset.
+                                if (read == 0)
+                                {
+                                    throw new EndOfStreamException(StringTable.CachedString1269());
+                                }
+
+                                // Positional writes on the shared handle avoid contention over one
+                                // stream position between parts.
+                                await RandomAccess.WriteAsync(fileStream.SafeFileHandle, buffer.AsMemory(0, read), offset, cancellationToken).ConfigureAwait(false);
+                                offset += read;
+                                // Interlocked because four parts add to the counter at once; reports
+                                // may still arrive out of order.
+                                long committed = Interlocked.Add(ref totalWritten, read);
+                                progress?.Report(committed * 100.0 / expectedLength);
+                            }
+
+                            // One more byte after the range means the server sent more than it
+                            // promised.
+                            if (await contentStream.ReadAsync(new Memory<byte>(buffer, 0, 1), cancellationToken).ConfigureAwait(false) != 0)
+                            {
+                                throw new InvalidDataException(StringTable.CachedString1270());
+                            }
+
+                            return;
                         }
-
-                        // Positional writes on the shared handle avoid contention over one stream
-                        // position between parts.
-                        await RandomAccess.WriteAsync(fileStream.SafeFileHandle, buffer.AsMemory(0, read), offset, cancellationToken).ConfigureAwait(false);
-                        offset += read;
-                        // Interlocked because four parts add to the counter at once; reports may
-                        // still arrive out of order.
-                        long committed = Interlocked.Add(ref totalWritten, read);
-                        progress?.Report(committed * 100.0 / expectedLength);
-                    }
-
-                    // One more byte after the range means the server sent more than it promised.
-                    if (await contentStream.ReadAsync(new Memory<byte>(buffer, 0, 1), cancellationToken).ConfigureAwait(false) != 0)
-                    {
-                        throw new InvalidDataException(StringTable.CachedString1270());
+                        catch (Exception ex) when (attempt < MaxAttempts && IsTransientPartFailure(ex, cancellationToken))
+                        {
+                        }
+
+                        // Waits 2 s and then 4 s, the same spacing as GetWithRetryAsync.
+                        await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
@@ -311,6 +340,22 @@
                 progress?.Report(0);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for part failures worth another request: HttpRequestException without a status code
+        /// or with a 5xx one, IOException (which covers a body that ends early), and cancellations
+        /// not caused by the caller's token, such as HttpClient timeouts.
+        /// </summary>
+        private static bool IsTransientPartFailure(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex switch
+            {
+                OperationCanceledException => !cancellationToken.IsCancellationRequested,
+                HttpRequestException requestError => requestError.StatusCode is null or >= HttpStatusCode.InternalServerError,
+                IOException => true,
+                _ => false
+            };
         }
 
         /// <summary>Verifies the installer against the update info, checks that the launcher directory is
